The item stats card trusts whatever number an item's saved data holds, so corrupted or out-of-range entries show impossible values. A negative cooked count reaches the card and the cook preview as-is. A stored use count above the item's total reads as something like "5/3". A fuel value that is not a number passes the 0–100% clamp and shows as garbage. Each reading should stay within what the item can actually have. Uses should never exceed the total, cooked counts should never go below zero, and an unreadable fuel value should count as no fuel to show.

The reader turns raw item data entries into the numbers the card shows. For three of them it passes the stored value straight through. `CookedAmount` returns `cooked!.Value` whenever the entry exists. `Uses` returns `(uses.Value, item.totalUses)` after rejecting a total of zero or less, null data, a missing or empty uses entry, and a negative stored value. `Fuel` relies on `Mathf.Clamp01` to keep the percentage in range. Each of these has a hole on the side nobody guarded.

For `Uses`, the lower bound is handled but the upper bound is not. A stored value of 5 with `totalUses` of 3 gives `(5, 3)` today. The effects code receives that pair as current and maximum, so a full bar can overflow or a label can read more uses left than the item holds. A stale count left over after an item's total changed is the most likely way this happens, and it is just as invalid as the negative case the method already handles. I want `(3, 3)` instead. So I clamp the left count to the total and keep the total as the second element. A negative value still returns null, and a value at or below the total comes back unchanged.

I clamp rather than return null because a count above the total most likely means "full", not "no uses". Hiding the uses line for a full item would be a worse display than showing it as full. The negative case stays null because the existing comment treats it as "no uses to show", and I'm not changing that rule.

For `CookedAmount`, a stored -1 comes back as -1 today. The cook preview starts from this value and most likely works out the next cooking step from it, so a negative start would probably preview the item as less than raw. Clamping to zero with `Mathf.Max` reads it as never cooked, which matches what a missing entry already returns. Positive counts pass through as before. I restructure the expression-bodied member into a small block so the clamp and its comment sit clearly after the lookup. Behaviour for a missing entry or null data stays 0.

For `Fuel`, the comment promises the card's percentage stays within 0–100%, but `Mathf.Clamp01` only compares against 0 and 1. NaN fails both comparisons and comes back as NaN, so the card would format it as a non-number. Infinities are fine: positive infinity clamps to 1 and negative to 0. NaN is the one value the clamp cannot fix. Mapping NaN to 0 would claim the item is empty, which the data does not say. Returning null treats it like fuel the item does not show, and the card already handles that case through its `is { } fuel` pattern. So a NaN now yields null, and the method's summary has to say so, since it currently lists only "no fuel or hides it" as reasons for null.

I leave `WeightPoints` alone. It sums carry weights and scales them, and nothing in it reads a stored counter that could be out of range in the same way. `Name` and `Icon` also have no numeric range to enforce.

All three fixes use `Mathf`, which the file already imports, plus `float.IsNaN` from the standard library. Signatures stay the same, so every caller compiles unchanged. The return values differ only for stored data that was invalid to begin with, and that difference is what this fix is for.

A test should pin the boundaries on each side. For uses: stored 5 with total 3 gives `(3, 3)`, stored 3 with total 3 gives `(3, 3)`, stored 0 gives `(0, 3)`, and stored -1 still gives null. For cooking: stored -2 gives 0 and stored 2 gives 2. For fuel: NaN gives null, 1.5 gives 1, -0.2 gives 0, and 0.4 gives 0.4. A hidden-fuel item should still give null regardless of its stored value.

@@ -17,11 +17,16 @@
 
     public static Texture? Icon(Item item) => item.UIData?.GetIcon();
 
-    /// <summary>How many times this has already been cooked on a campfire.</summary>
-    public static int CookedAmount(Item item) =>
-        item.data != null && item.data.TryGetDataEntry(DataEntryKey.CookedAmount, out IntItemData? cooked)
-            ? cooked!.Value
-            : 0;
+    /// <summary>How many times this has already been cooked on a campfire; never below zero.</summary>
+    public static int CookedAmount(Item item)
+    {
+        if (item.data == null || !item.data.TryGetDataEntry(DataEntryKey.CookedAmount, out IntItemData? cooked))
+            return 0;
+
+        // A negative stored count reads as never cooked, the same as a missing entry,
+        // so the cook preview never starts below raw.
+        return Mathf.Max(0, cooked!.Value);
+    }
 
     /// <summary>Uses left / total; null when the item has no uses to show.</summary>
     public static (int Left, int Total)? Uses(Item item)
@@ -32,10 +37,12 @@
             !uses!.HasData || uses.Value < 0)
             return null;
 
-        return (uses.Value, item.totalUses);
+        // A stored count above the total (e.g. left over from an older total) is shown as full,
+        // so the card never reads more uses left than the item can have.
+        return (Mathf.Min(uses.Value, item.totalUses), item.totalUses);
     }
 
-    /// <summary>0..1; null when the item has no fuel or hides it.</summary>
+    /// <summary>0..1; null when the item has no fuel, hides it, or stores no valid number.</summary>
     public static float? Fuel(Item item)
     {
         // A missing UIData counts as hidden fuel, the same as hideFuel.
@@ -43,8 +50,12 @@
             !item.data.TryGetDataEntry(DataEntryKey.Fuel, out FloatItemData? fuel))
             return null;
 
+        // NaN slips through Clamp01 unchanged, so a broken value counts as no fuel to show.
+        if (float.IsNaN(fuel!.Value))
+            return null;
+
         // Clamped so the card's percentage stays within 0-100%.
-        return Mathf.Clamp01(fuel!.Value);
+        return Mathf.Clamp01(fuel.Value);
     }
 
     /// <summary>
